Closing the weather window while a "coming soon" entry is on screen always resets the saved weather to the first entry. If I was on the third weather, stepped forward onto an unavailable one and then closed the window, the weather I had is gone and I am back at entry 0. Closing should instead return to the last selectable weather that was shown. Designers who prefer the current reset-to-first behaviour should be able to keep it with a switch in the inspector. Saved values and the cycling order stay as they are.

Today every browse step in SetWeather writes the new index straight into PlayerPrefsHelper under "CurrentWeather" and then calls GetWeather. That means the saved value is simply whatever entry is currently on screen, including entries 4 and 5, which show ComingSoon instead of SelectBtn. CloseWindow runs from OnDisable. If the saved value is above 3, it writes 0, redraws, and hides WindowWeather. Nothing records which selectable entry came before the unavailable one, so 0 is the only fallback the method has.

Two examples show the effect. Saved 3, press next: SetWeather stores 4 and ComingSoon appears. Close the window and CloseWindow sees 4 > 3 and stores 0, so the player's weather jumps from 3 to 0. Saved 0, press back: the wrap stores 4, and on close it becomes 0 again, which happens to be right. Only the first case is a real loss, but it is the common one, because stepping forward past the last available weather always lands on 4.

The fix is to remember the last selectable index that GetWeather draws. GetWeather is already the single place that decides which entries are selectable: cases 0 through 3 set SelectBtn active, cases 4 and 5 show ComingSoon. So I record the index in cases 0–3 alongside curIndex, in a new private field that starts at 0. CloseWindow then writes that field instead of the literal 0.

With the fix, the first example goes 3, then 4 on next, then 3 on close, and the weather is preserved. The second example stays 0, because the last selectable entry shown was 0. After the redraw, GetWeather sets the field again to the same value, so nothing drifts.

I considered persisting the fallback as a second PlayerPrefs key, but that adds stored state that other code or saved data might later depend on. It also buys nothing, because CloseWindow runs on disable within the same session that did the browsing. An in-memory field is enough.

I also thought about deriving the fallback from curIndex, but curIndex already holds 4 or 5 by the time the window closes, and 6 for out-of-range values, so it cannot serve. The default branch deliberately leaves the new field untouched. A stray saved value such as 7 draws entry 0 while the field is still 0 from its initialiser, so CloseWindow resets it to 0 exactly as it does now. Negative saved values never pass the > 3 check, so they are unaffected either way.

Because some designers may want closing to always land on the first weather, I add a public bool under a new "Настройки:" header, following the file's existing Russian header style, and default it to true. With it switched off, CloseWindow writes 0 as before, so the old behaviour is one checkbox away. The > 3 threshold, the redraw and the SetActive(false) on WindowWeather stay as they are.

The file header comment and the inline example inside CloseWindow both state that a saved 4 becomes 0, which will no longer be true by default, so I rewrite both to describe the fallback and the switch. A test should pin down four things: browsing 3 → 4 and closing leaves 3 saved; browsing 0 → back to 4 and closing leaves 0; with the option off, the 3 → 4 close leaves 0; and a saved 7 at Awake closes to 0. The existing caller only adds the component, so the serialised default of true applies there without any other change.

@@ -2,7 +2,8 @@
  * Displays the weather choice saved in PlayerPrefsHelper under "CurrentWeather". GetWeather reads
  * the saved index, draws it through SetData and sets whether ComingSoon or SelectBtn is shown.
  * SetWeather steps the saved index in a cycle and then redraws. CloseWindow runs on OnDisable: it
- * resets a saved index above 3 to 0 and hides the window. Awake draws the saved state once.
+ * replaces a saved index above 3 with the last selectable entry shown (or with 0 when
+ * RestoreLastSelectable is off) and hides the window. Awake draws the saved state once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,9 +30,18 @@
     public GameObject SelectBtn;
     public GameObject WindowWeather;
     /// <summary>
+    /// When set, CloseWindow falls back to the last selectable weather shown instead of entry 0.
+    /// </summary>
+    [Header("Настройки:")]
+    public bool RestoreLastSelectable = true;
+    /// <summary>
     /// Set by GetWeather; stays 6 for out-of-range saved values even though entry 0 is drawn.
     /// </summary>
     int curIndex = 0;
+    /// <summary>
+    /// Last selectable entry (0–3) drawn by GetWeather; untouched by entries 4, 5 and out-of-range values.
+    /// </summary>
+    int lastSelectableIndex = 0;
 
     public void GetWeather()
     {
@@ -40,24 +50,28 @@
             case 0:
                 SetData(0);
                 curIndex = 0;
+                lastSelectableIndex = 0;
                 ComingSoon.SetActive(false);
                 SelectBtn.SetActive(true);
                 break;
             case 1:
                 SetData(1);
                 curIndex = 1;
+                lastSelectableIndex = 1;
                 ComingSoon.SetActive(false);
                 SelectBtn.SetActive(true);
                 break;
             case 2:
                 SetData(2);
                 curIndex = 2;
+                lastSelectableIndex = 2;
                 ComingSoon.SetActive(false);
                 SelectBtn.SetActive(true);
                 break;
             case 3:
                 SetData(3);
                 curIndex = 3;
+                lastSelectableIndex = 3;
                 ComingSoon.SetActive(false);
                 SelectBtn.SetActive(true);
                 break;
@@ -149,11 +163,12 @@
 
     public void CloseWindow()
     {
-        // For example, a saved 4 becomes 0, is redrawn, and the window is hidden; values 0–3 leave
+        // For example, a saved 4 reached by next from 3 becomes 3 again (or 0 when
+        // RestoreLastSelectable is off), is redrawn, and the window is hidden; values 0–3 leave
         // the window as it is.
         if (PlayerPrefsHelper.GetInt("CurrentWeather", 0) > 3)
         {
-            PlayerPrefsHelper.SetInt("CurrentWeather", 0);
+            PlayerPrefsHelper.SetInt("CurrentWeather", RestoreLastSelectable ? lastSelectableIndex : 0);
             GetWeather();
             WindowWeather.SetActive(false);
         }
